The tutorial overlay has a speak box and a text element for it, but the manager can only hide the box. Nothing here opens it or puts a line into it. Director scripts therefore cannot make the guide talk through the message channel they already use for masks, buttons and hands.

The guide should be able to open the speak box with a localized line, typed out a character at a time at an optional speed, and to close it again. A player who clicks the event button while a line is still typing should first see the whole line, not skip straight to the next step.

Today the manager holds two serialized transforms for dialogue, m_SpeakBox and m_Speak. m_SpeakBox is only used by HideSpeakBox, which switches it off. That happens at the end of ClickNewbieGuideButton, once a script name is pending. m_Speak is never used in these lines. In IMessage.message, no branch activates the box or writes into it. A director script can send Show_NewbieGuide_Mask, load and highlight buttons, add the hand and arm the event button, but it has no message that makes the guide speak. The overlay closes a box it never opens, and the dialogue half of the tutorial is missing from this class.

I want two new message types next to the mask ones: Show_Speak_Box and Hide_Speak_Box. The names follow the existing Show_NewbieGuide_Mask / Hide_NewbieGuide_Mask pair. Scripts build s_message objects with a type string and an m_string list, so the new messages take the same shape. m_string[0] is the language key of the line. An optional m_string[1] is the seconds per character, parsed with CultureInfo.InvariantCulture just as the hand offsets and the Click_NewbieGuide_Button delay are. I look the key up through game_data._instance.get_t_language, which the file already calls that way for the purchase tip, so the text is localized like every other player-facing string here. It probably returns the translated string, since it is concatenated onto an item name there.

I considered passing the finished text directly in m_string[0]. The file keeps player-facing text behind language keys, though, and director data carrying raw sentences would bypass localization. A key is the better fit.

The text component is resolved once in Awake, which is currently empty. I first ask m_Speak for a Text, then its children including inactive ones, because the box usually starts hidden. UnityEngine.UI is already imported, so no new using is needed. If no Text is found, m_SpeakText stays null. Showing the box then still activates and fades it, and it simply writes no text. A misconfigured prefab should not throw in the middle of a tutorial.

For the typing effect I use a coroutine. The class already uses coroutines via StartCoroutine and IEnumerator (OpenUI, the DelayFunc calls), so this matches how it handles timing. I keep the returned Coroutine in a field so it can be stopped precisely with StopCoroutine. I also keep the full line in a field, so the effect can be cut short and the complete text put in place. ShowSpeakBox always stops any previous typing first. A second Show_Speak_Box arriving mid-line then replaces the line cleanly, with no two coroutines fighting over the same Text.

One subtlety is synchronous completion. StartCoroutine runs the body up to its first yield before it returns. If the coroutine could finish without yielding, it would set m_SpeakRoutine to null inside, and the assignment after StartCoroutine would then store a dead, non-null handle. Every later click would be swallowed as "finish typing". To rule this out, ShowSpeakBox only starts the coroutine when the interval is positive and the line has at least two characters. Anything else is written at once. Inside the coroutine, the loop reveals prefixes of length 1 up to Length − 1 and waits after each. With two or more characters it always yields on the first pass. After the loop it writes the full line and clears the handle. Writing the last character outside the loop also means the handle clears as soon as the full line appears, not one interval later. So a click made just after the line completes is not eaten.

A worked example: Show_Speak_Box with ["guide_talk_1", "0.05"], where the key translates to a ten-character line. Today this type matches no branch and nothing happens. The box stays as it was. With the change, the box is activated and faded in with the same add_alpha_anim call the loaders use. The Text then shows 1, 2, … 9 characters with a 0.05 second wait after each, about 0.45 seconds in all, and then the full ten characters. Without m_string[1] the default of 0.03 seconds per character applies. With "0" the whole line appears immediately.

The click rule is the behaviour change a player will notice. click(GameObject) currently goes straight to ClickNewbieGuideButton when the EventButton is pressed. Now, if m_SpeakRoutine is still running, the first press only calls FinishSpeakText, which stops the coroutine and writes the full line, and then returns. The next press advances as before. Suppose Click_UI_Action has stored function F and script "g,s" while a line is typing. The first press shows the whole line and sends nothing. The second sends type F, then play_director with g and s, and hides the button, mask and box. This matters because the event button usually covers the spot the player is told to press, and players tend to press before they have read the sentence.

I deliberately leave Click_NewbieGuide_Button alone. That path is driven by the script, often with a delay, and represents the director deciding to move on, not the player's impatience. It reaches ClickNewbieGuideButton and, when a script is pending, HideSpeakBox. That now stops any typing before the box is switched off, so a line interrupted by the director does not keep writing into a hidden Text.

Hide_Speak_Box simply calls HideSpeakBox. It gives scripts a way to close the box without going through ClickNewbieGuideButton. That method only hides when NextScriptName is set and would also send the pending function message. HideSpeakBox gains the stop call, so every way of hiding ends the typing. This covers the explicit message, the click path and the end of a scripted step. Show_MainGUI destroys the whole object one second after its 0.8 second delay, and Unity stops its coroutines with it, so that path needs nothing extra.

For edge cases: an empty or null translation takes the immediate path and sets the text as is. A one-character line is written at once. A negative interval is treated like zero. A malformed speed string throws from float.Parse, which is how the hand offsets and the click delay already treat bad data, so I keep that consistency rather than silently falling back. The typing cuts the line by characters. Rich-text markup in a line would therefore appear half-typed for a moment, so lines meant for the box should stay plain text. Surrogate pairs could briefly show half a pair for one interval, which is acceptable for a tutorial line.

Nothing existing changes shape. The header comment gets a sentence about the speak box and the click rule, because it describes which messages drive the overlay and what a click does. The other message types, the field names other code may reference, and how the class is found in the scene all stay as they are. The scene still lists the type and tests still look it up by type.

A test should pin down four things. After Show_Speak_Box with a zero speed, the text equals the translated line at once and the box is active. With a positive speed, the text is a strict prefix before the interval has passed. A simulated EventButton click while typing leaves the full line visible and the event button still active, and a second click then hides box and button. Hide_Speak_Box mid-line leaves the box inactive, and after the remaining time has passed the text has not been written any further.

@@ -5,6 +5,8 @@
  * Click_UI_Action places that button and stores the function message and script to send next. A
  * click or Click_NewbieGuide_Button then sends them through ClickNewbieGuideButton, which hides
  * the button, mask and speak box. Show_MainGUI ends the tutorial by destroying this object.
+ * Show_Speak_Box opens the speak box with a localized line typed out one character at a time, and
+ * Hide_Speak_Box closes it; a click while the line is still typing only completes the line.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,26 @@
     string NextFunctionName;
     //下一步触发剧情
     string NextScriptName;
+    // Text shown in the speak box, resolved once from m_Speak.
+    Text m_SpeakText;
+    // Running typing effect, or null when the whole line is shown.
+    Coroutine m_SpeakRoutine;
+    // The complete line currently being shown or typed.
+    string m_SpeakFullText;
+    // Seconds per character when Show_Speak_Box gives no speed.
+    const float DefaultSpeakInterval = 0.03f;
 
     private void Awake()
     {
-
+        // The speak box usually starts hidden, so inactive children are searched too.
+        if (m_Speak != null)
+        {
+            m_SpeakText = m_Speak.GetComponent<Text>();
+            if (m_SpeakText == null)
+            {
+                m_SpeakText = m_Speak.GetComponentInChildren<Text>(true);
+            }
+        }
     }
 
     void Start()
@@ -58,6 +76,13 @@
     {
         if (obj.name == "EventButton")
         {
+            // A click while the line is still being typed only completes the line; the next
+            // click advances the tutorial.
+            if (m_SpeakRoutine != null)
+            {
+                FinishSpeakText();
+                return;
+            }
             ClickNewbieGuideButton();
         }
     }
@@ -110,7 +135,66 @@
 
     void HideSpeakBox()
     {
+        StopSpeakText();
         m_SpeakBox.gameObject.SetActive(false);
+    }
+
+    void ShowSpeakBox(string text, float interval)
+    {
+        // Any line still being typed is replaced by the new one.
+        StopSpeakText();
+        m_SpeakFullText = text;
+
+        m_SpeakBox.gameObject.SetActive(true);
+        sys._instance.add_alpha_anim(m_SpeakBox.gameObject, 0.5f, 0.1f, 1, 0);
+
+        if (m_SpeakText == null)
+        {
+            return;
+        }
+
+        // Lines shorter than two characters, or a speed of 0, are shown at once. The coroutine
+        // is only started when it is sure to yield before it ends.
+        if (interval <= 0 || text == null || text.Length < 2)
+        {
+            m_SpeakText.text = text;
+            return;
+        }
+
+        m_SpeakText.text = string.Empty;
+        m_SpeakRoutine = StartCoroutine(TypeSpeakText(text, interval));
+    }
+
+    IEnumerator TypeSpeakText(string text, float interval)
+    {
+        for (int i = 1; i < text.Length; i++)
+        {
+            m_SpeakText.text = text.Substring(0, i);
+            yield return new WaitForSeconds(interval);
+        }
+
+        // The last character is written after the loop so typing ends as soon as it shows.
+        m_SpeakText.text = text;
+        m_SpeakRoutine = null;
+    }
+
+    void FinishSpeakText()
+    {
+        StopSpeakText();
+
+        if (m_SpeakText != null && m_SpeakFullText != null)
+        {
+            m_SpeakText.text = m_SpeakFullText;
+        }
+    }
+
+    void StopSpeakText()
+    {
+        if (m_SpeakRoutine != null)
+        {
+            StopCoroutine(m_SpeakRoutine);
+            m_SpeakRoutine = null;
+        }
     }
 
     void ClickNewbieGuideButton()
@@ -195,6 +279,23 @@
         {//隐藏遮罩
             HideNewbieGuideMask();
 
+        }
+        else if (message.m_type == "Show_Speak_Box")
+        {
+            // m_string[0] is a language key; an optional m_string[1] is the seconds per
+            // character, parsed with invariant culture, where 0 shows the line at once.
+            float interval = DefaultSpeakInterval;
+
+            if (message.m_string.Count >= 2)
+            {
+                interval = float.Parse(message.m_string[1].ToString(), CultureInfo.InvariantCulture);
+            }
+
+            ShowSpeakBox(game_data._instance.get_t_language(message.m_string[0].ToString()), interval);
+        }
+        else if (message.m_type == "Hide_Speak_Box")
+        {
+            HideSpeakBox();
         }
         else if (message.m_type == "Load_UI_button")
         {
